Loading the saved state costs more than it should. Saves are written encrypted, yet every load first tries to parse the file as plain XML, lets that throw, and only then decrypts. Each load also reads and decrypts the whole file again, even when nothing has changed since the previous one, and silent loads happen during play. Make loading an ordinary save cheap, and repeated loads of an unchanged file cheaper still. Plain XML files must keep loading, the stored format must stay as it is, and a load must never return state older than the latest save or delete.

The load path treats the common case as the exceptional one. It reads the file, hands the raw text to `doc.LoadXml`, and relies on a bare `catch` to discover that the text is encrypted. All three write sites, the default asset, the god asset and the normal save, pass their text through `EncryptionService.Base64Encrypt` before `File.WriteAllText`. So for any file this manager has written, the first parse is bound to fail, and a thrown and caught exception is part of every load.

That matters because loading is not only a start-up affair. `SpawnManager` and `DefeatedManager` both call `SilentlyLoadStateData`, which probably puts the cost in the middle of play, where a short stall on a phone shows. Throwing an `XmlException` builds a message and a stack trace, and the decryption and second parse still have to follow. None of the first attempt's work is kept.

The second cost is repetition. Two loads with no save between them read the same bytes, fail the same parse and decrypt the same text. Only the last step, turning plain XML into nodes and then into a `PersistenceStateData`, has to happen each time, because callers own and dispose what they get.

For the first cost I look at the text before parsing it. An XML document can only begin with `<`, possibly after white space, so if the first character that is not white space is anything else, `LoadXml` is certain to throw and I can go straight to `Base64Decrypt`. The test is a short scan that normally stops at index 0. I prefer it to trying decryption first and falling back to plain XML, because that would only move the exception onto plain files and would depend on how `Base64Decrypt` behaves when given text it did not produce.

Take an encrypted file whose first character is the letter `P`. At present `LoadXml` throws on it, the `catch` runs, and the decrypted text is parsed. With the scan, `P` is neither white space nor `<`, so the text is decrypted at once and parsed once. The resulting document is the same, without the exception. Now take a plain file holding two spaces and then `<RootData></RootData>`. Today it parses at the first attempt; the scan skips the two spaces, finds `<` and makes that same attempt, so it still never reaches decryption.

A file that starts with `<` but is not well formed, for example just `<RootData>`, needs care. Today the parse fails and the raw text goes to `Base64Decrypt`, and whatever that raises reaches the caller. I keep the `try` and `catch` for texts that look like XML, so this file takes the same route and ends the same way. An empty file also behaves as before: the present code fails to parse it and then decrypts the empty text, and the new code finds no `<` and decrypts it directly.

For the second cost I keep the plain XML text of the last load that parsed successfully. I keep the text and not the `XmlDocument` or the `PersistenceStateData`. The data object is disposed by its callers, so sharing it would be wrong, and a shared document would let anything `PopulateData` does to its nodes leak into the next load. Parsing the remembered text gives each load its own nodes while skipping the file read and the decryption.

The tempting extension is to remember the text at save time too, since the save already holds it in plain form. I decide against that. It would assume that `Base64Decrypt` returns exactly the string given to `Base64Encrypt`, including a leading byte order mark or unusual characters from a text asset. That is probably true, but a load should return what the file holds. Remembering only text that has come back from the file makes the question irrelevant, at the price of one full read after each save.

Staleness is the real risk in remembering anything, and I handle it in two ways. Every write this class makes goes through one helper that drops the remembered text before touching the file, and `DeleteStateData` drops it as well. If a write fails halfway, the text is already gone and the next load looks at whatever is on disk, as it does now.

The other way covers code outside this class that may replace the file. I store the file's length and its `LastWriteTimeUtc` next to the text, and reuse the text only when both still match. They are taken before the file is read, so a write that lands between the two steps leaves an old stamp behind, and the next load reads again. One gap remains: an outside write of exactly the same length within the resolution of the file system's clock would go unnoticed. Saves made through this class do not depend on the stamp, so I accept that.

The remembered values are static. The path is static, and so is `DeleteStateData`, which has to be able to drop the text without an instance. It also means that a manager recreated with a new scene still benefits. The cost is one string the size of the plain save held in memory for as long as the game runs, which seems a fair trade for state that is read repeatedly.

The choice of file at the start of `LoadAndCreatePersistenceData` stays where it is and runs before any remembered text is considered. If the flag for the god asset is set, that asset is written first, which drops the text, so the load that follows reads the god state. If the file has disappeared, the default is written and the same thing happens. The analytics step for an existing file also still runs on each load, since it sits ahead of the parsing.

The `XmlResolver` is still set to null before any parsing, on the remembered route as well as the fresh one, and the data still comes from `RootData`. The stored bytes do not change either, because the save passes the same `xmlData.ToString()` through the same encryption to the same path. The summary on the load method does need new wording, since it says that any file is first parsed as plain XML, which is no longer the case.

Tests should pin the results first: an encrypted save, a plain file and a plain file with leading spaces all load equal data. Then the freshness: load, save different data and load again, expecting the new data; load, delete and load again, expecting the default; load, replace the file from outside with text of another length, and expect the replacement. Two loads in a row should return separate objects, with the second still usable after the first is disposed. A last case should check that a malformed file starting with `<` still fails instead of returning remembered state.

@@ -30,6 +30,14 @@
 	
     private static string PERSISTENCE_PATH;
 
+    /// <summary>
+    /// Plain XML of the state file as the last successful load parsed it, or null when the next
+    /// load has to read the file. Only valid while the file keeps the length and write time below.
+    /// </summary>
+    private static string loadedStateText;
+    private static long loadedStateFileLength;
+    private static System.DateTime loadedStateFileWriteTime;
+
     [SerializeField]
     private TextAsset defaultStateDataXml;
     
@@ -114,13 +122,24 @@
     private void SaveDefaultStateData()
 	{
         isDefaultStateData = true;
-		File.WriteAllText(PERSISTENCE_PATH, EncryptionService.Base64Encrypt(defaultStateDataXml.text));
+		WriteStateText(defaultStateDataXml.text);
     }
     private void SaveGodStateData()
     {
         isDefaultStateData = false;
-        File.WriteAllText(PERSISTENCE_PATH, EncryptionService.Base64Encrypt(godStateDataXml.text));
-    }
+        WriteStateText(godStateDataXml.text);
+    }
+
+    /// <summary>
+    /// Every write goes through here. The remembered text is dropped first, so that even after a
+    /// failed write the next load looks at the file.
+    /// </summary>
+    private static void WriteStateText(string plainText)
+    {
+        loadedStateText = null;
+        File.WriteAllText(PERSISTENCE_PATH, EncryptionService.Base64Encrypt(plainText));
+    }
+
 	/// <summary>
 	/// With null, a new PersistenceStateData is created and filled by the subscribers. The silent
 	/// variant writes the given data without running any subscriber.
@@ -155,8 +174,7 @@
         {
             XDocument xmlData = new XDocument(xDeclaration, data.GenerateXmlData());
 
-            string encryptedText = EncryptionService.Base64Encrypt(xmlData.ToString());
-		    File.WriteAllText(PERSISTENCE_PATH, encryptedText);
+            WriteStateText(xmlData.ToString());
         }
 	}
 	
@@ -207,9 +225,9 @@
 	
 	/// <summary>
 	/// Picks the file first: the god asset overwrites it when the flag is set, otherwise the
-	/// default asset is written if the file is missing. The file is parsed as plain XML, and any
-	/// parse failure falls back to Base64-decrypting and parsing again. A null XmlResolver keeps
-	/// external resources from being resolved. Data is read from the "RootData" element.
+	/// default asset is written if the file is missing. The file may be encrypted or plain XML, and
+	/// is only read again when it has changed since the last load. Every call parses its own
+	/// document, so the returned data is never shared. Data is read from the "RootData" element.
 	/// </summary>
 	public PersistenceStateData LoadAndCreatePersistenceData()
 	{
@@ -233,18 +251,7 @@
 			useGodStateData = false;
 		}
 		
-		var xmlData = File.ReadAllText(PERSISTENCE_PATH);
-        var doc = new XmlDocument();
-        doc.XmlResolver = null;
-
-        try
-        {
-            doc.LoadXml(xmlData);
-        }
-        catch
-        {
-            doc.LoadXml(EncryptionService.Base64Decrypt(xmlData));
-        }
+		XmlDocument doc = LoadStateDocument();
         
 
 		var rootNode = doc.SelectSingleNode("RootData");
@@ -253,6 +260,66 @@
 		persistenceStateData.PopulateData(rootNode);
 
 		return persistenceStateData;
+	}
+
+	/// <summary>
+	/// A null XmlResolver keeps external resources from being resolved. The file's length and write
+	/// time are taken before reading, so a write in between makes the next load read again.
+	/// </summary>
+	private static XmlDocument LoadStateDocument()
+	{
+		FileInfo stateFile = new FileInfo(PERSISTENCE_PATH);
+		long fileLength = stateFile.Length;
+		System.DateTime fileWriteTime = stateFile.LastWriteTimeUtc;
+
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+
+		if (loadedStateText != null && loadedStateFileLength == fileLength && loadedStateFileWriteTime == fileWriteTime)
+		{
+			doc.LoadXml(loadedStateText);
+			return doc;
+		}
+
+		loadedStateText = null;
+		loadedStateText = ParseStateText(doc, File.ReadAllText(PERSISTENCE_PATH));
+		loadedStateFileLength = fileLength;
+		loadedStateFileWriteTime = fileWriteTime;
+		return doc;
+	}
+
+	/// <summary>
+	/// Loads the file's text into doc and returns the plain XML that was parsed. Text that cannot be
+	/// XML is decrypted straight away, which spares a normal save a failed parse.
+	/// </summary>
+	private static string ParseStateText(XmlDocument doc, string fileText)
+	{
+		if (StartsLikeXml(fileText))
+		{
+			try
+			{
+				doc.LoadXml(fileText);
+				return fileText;
+			}
+			catch
+			{
+				//not well formed, so it is handled as encrypted text below
+			}
+		}
+
+		string decryptedText = EncryptionService.Base64Decrypt(fileText);
+		doc.LoadXml(decryptedText);
+		return decryptedText;
+	}
+
+	private static bool StartsLikeXml(string text)
+	{
+		int index = 0;
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+		return index < text.Length && text[index] == '<';
 	}
 
 	public bool IsDefaultStateData()
@@ -271,6 +338,7 @@
             InitializePersistencePath();
         }
 
+        loadedStateText = null;
         File.Delete(PERSISTENCE_PATH);
     }
 
